Some pieces on floors 10 and 11 take their rotation from whatever floor was built before. On floor 10, soward[2] and soward[3] keep their old angle. When floor 10 follows floor 9 they stand sideways, while the other sowards in their row lie flat. Floor 10's four lifts are never given a rotation. On floor 11 neither soward gets a rotation, so soward[0] stays upside down after floor 10. The same floor should look the same no matter which floor was loaded before it. Every lift and soward on these floors needs a fixed, explicit orientation.

Each floor method reuses pooled objects that earlier floors have already moved, turned and scaled. Any transform property a floor leaves unset is inherited from the previous layout. Floor 9 already handles this for its lift. It sets upDown[0] to Quaternion.Euler(0, 0, 0), and its comment says this keeps an angle left from an earlier floor from carrying over. Floor 9 also sets all five of its sowards explicitly. Floors 10 and 11 are not as careful.

On floor 10, soward[0], soward[1], soward[4] and soward[5] each get a rotation, but soward[2] and soward[3] only get a position. The comment even says they "keep the one they already had". When floor 10 follows floor 9, that inherited angle is the one floor 9 gave them: z -90 for soward[2] and z +90 for soward[3]. Those were right on floor 9, where the two sowards sat beside upright bricks. On floor 10 they sit at y 2.15 in a row with soward[4] and soward[5], just above the flat n_brick[1] at y 1.75. soward[4] and soward[5] are explicitly set to 0. So after 9 → 10 the row holds two sideways sowards next to two flat ones, which is plainly not intended.

Floor 11 sets no soward rotation at all. soward[0] sits at (4.04, 5.52), just above n_brick[5], which is unrotated. soward[1] sits at (-1.77, 1.18), just above n_brick[4]. After floor 10, soward[0] still carries Quaternion.Euler(0, 0, -180) from its floor-10 placement, where it hung under the flipped f_brick[4]. On floor 11 it would show upside down on top of a brick. soward[1] happens to inherit 0 after floor 10, but only because of that ordering. Entered another way, for instance with a different first_floor, it could carry anything.

The four lifts on floor 10 set downCheck, limit, localPosition and localScale, but never rotation. After floor 9, upDown[0] is identity only because floor 9 reset it. upDown[1] to upDown[3] carry whatever angle some earlier floor left on them. A tilted lift would misplace the player relative to the platform it is supposed to carry. Floor 9 already treats the lift's rotation as something that must be reset.

The fix follows floor 9's pattern: assign an explicit rotation wherever a lift or soward is placed. For floor 10's lifts that means Quaternion.Euler(0, 0, 0) on upDown[0] through upDown[3], matching floor 9. For soward[2] and soward[3] on floor 10 it means 0, the same as their row-mates soward[4] and soward[5]. For both sowards on floor 11 it also means 0, since both rest on top of bricks rather than hanging under them.

Another approach the code suggests is to reset rotations centrally, somewhere like Next_Floor, before any floor positions its pieces. I would rather not. That method is shared by every floor, and I cannot confirm from here what it already does. A central reset would also change behaviour on other floors that may rely on a carried-over angle, for example ladders, whose rotation floors 9 and 10 deliberately leave alone. Keeping the fix inside these three floor methods limits its effect to the pieces that are visibly wrong.

I am leaving ladders, posion entries, sphere, button and quest_block out. Ladder orientation on floors 9 and 10 is documented as inherited, and I have no grounded value to force on it. The pickups have no orientation-sensitive placement in these lines. blue_Bird being untouched on floor 11 is a separate question about hiding an unused bird, not about rotation.

Comments have to follow the code. The floor-10 soward comment claiming soward[2] and soward[3] keep their rotation becomes false and must be rewritten. The floor-11 comment "The sowards get no rotation on this floor" also becomes false. The lift comment on floor 10 should note that every lift is reset to identity as on floor 9. The file header and the floor-10 summary should mention that lifts and sowards always get an explicit rotation. The existing counts, positions, scales, downCheck and limit values all stay exactly as they are. Only rotations are added.

Concretely, with 9 → 10 today, soward[2] ends at z -90 and soward[3] at z 90. With the fix both are z 0. With 10 → 11 today, soward[0] ends at z -180 and soward[1] at z 0. With the fix both are z 0, and they stay 0 whatever floor came before. Lift upDown[2] on floor 10 today is whatever an earlier floor left. With the fix it is identity, and its limit stays 13.

A test should build floor 9 and then floor 10 and assert that soward[2] and soward[3] have identity rotation. It should build floor 10 and then floor 11 and assert that soward[0] and soward[1] are identity. It should also pre-rotate upDown[1] through upDown[3] to some arbitrary angle before floor 10 and check that each comes out identity. A final check should confirm that positions and up[2].limit and up[3].limit are unchanged.

@@ -3,7 +3,9 @@
  * Set_Star and place the star, parent the birds used on that floor to floor_1, assign the per-type
  * object counts, call Next_Floor, then apply hard-coded local positions, world rotations and local
  * scales to indexed pool entries. On every floor the counts match the indices touched afterward,
- * for example n_brick_count 12 with n_brick[0] to n_brick[11] on floor 9. Floor 10 also sets lift
+ * for example n_brick_count 12 with n_brick[0] to n_brick[11] on floor 9. Every lift and soward a
+ * floor places also gets an explicit rotation, so an angle left by the floor built before does not
+ * carry over to it. Floor 10 also sets lift
  * direction and limits through the up array and can show a tutorial box. Floor 11 places posion
  * entries and uses no lifts.
  */
@@ -163,7 +165,7 @@
     /// <summary>
     /// Builds floor 10, the tallest of the three with the star at y 28.5. It is the only floor here
     /// that assigns sphere, button, turning block and quest block counts and sets lift direction
-    /// through the up array.
+    /// through the up array. Its four lifts and six sowards all get an explicit rotation.
     /// </summary>
     private void Floor_10()
     {
@@ -326,13 +328,16 @@
         ladder[4].transform.localPosition = new Vector3(-4.73f, 5.62f, -10.06f);
 
         // downCheck true marks a lift that moves down. Lifts 0 and 1 set no limit, so each keeps
-        // the limit of 8 that Initialization_Count gave it.
+        // the limit of 8 that Initialization_Count gave it. As on floor 9, every lift here is
+        // reset to the identity rotation so an angle left from an earlier floor does not tilt it.
         up[0].downCheck = true; // 밑으로 서서히 내려감
         upDown[0].transform.localPosition = new Vector3(-2.91f, 5.29f, -10.67f);
+        upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
         upDown[0].transform.localScale = new Vector3(1, 1, 1);
 
         up[1].downCheck = true; // 밑으로 서서히 내려감
         upDown[1].transform.localPosition = new Vector3(0.76f, 5.44f, -10.67f);
+        upDown[1].transform.rotation = Quaternion.Euler(0, 0, 0);
         upDown[1].transform.localScale = new Vector3(1, 1, 1);
 
         up[2].downCheck = false; // 올라옴 limit = 13
@@ -341,11 +346,13 @@
         // which starts at y 17.59.
         up[2].limit = 13;
         upDown[2].transform.localPosition = new Vector3(1.9f, 11.05f, -10.7f);
+        upDown[2].transform.rotation = Quaternion.Euler(0, 0, 0);
         upDown[2].transform.localScale = new Vector3(0.8921708f, 1.0175f, 1.197061f);
 
         up[3].downCheck = false; // 올라옴 limit = 23
         up[3].limit = 23;
         upDown[3].transform.localPosition = new Vector3(2.48f, 17.59f, -10.7f);
+        upDown[3].transform.rotation = Quaternion.Euler(0, 0, 0);
         upDown[3].transform.localScale = new Vector3(0.89217f, 1, 1.19706f);
 
         soward[0].transform.localPosition = new Vector3(4.28f, 5.28f, -10.55f);
@@ -354,11 +361,14 @@
         soward[1].transform.localPosition = new Vector3(1.02f, -1.32f, -10.55f);
         soward[1].transform.rotation = Quaternion.Euler(0, 0, 0);
 
-        // soward[2] and soward[3] get no rotation and keep the one they already had. soward[2] to
-        // soward[5] share y 2.15, a row just above n_brick[1] at y 1.75.
+        // soward[2] to soward[5] share y 2.15, a row just above n_brick[1] at y 1.75, so all four
+        // lie flat at 0. soward[2] and soward[3] are set explicitly because floor 9 leaves them
+        // turned -90 and +90 degrees about z.
         soward[2].transform.localPosition = new Vector3(-5.12f, 2.15f, -10.55f);
+        soward[2].transform.rotation = Quaternion.Euler(0, 0, 0);
 
         soward[3].transform.localPosition = new Vector3(-4.52f, 2.150002f, -10.55f);
+        soward[3].transform.rotation = Quaternion.Euler(0, 0, 0);
 
         soward[4].transform.localPosition = new Vector3(-0.92f, 2.150002f, -10.55f);
         soward[4].transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -474,9 +484,12 @@
         posion[2].transform.localPosition = new Vector3(7.05f, 7.93f, -10.43f);
 
         soward[0].transform.localPosition = new Vector3(4.04f, 5.52f, -10.27f);
-        // The sowards get no rotation on this floor. soward[0] sits just above n_brick[5] and
-        // soward[1] just above n_brick[4].
+        // soward[0] sits just above n_brick[5] and soward[1] just above n_brick[4], so both lie
+        // flat at 0. Setting it here keeps soward[0] from staying upside down after floor 10,
+        // which leaves it turned -180 degrees about z.
+        soward[0].transform.rotation = Quaternion.Euler(0, 0, 0);
         soward[1].transform.localPosition = new Vector3(-1.77f, 1.18f, -10.27f);
+        soward[1].transform.rotation = Quaternion.Euler(0, 0, 0);
 
         ladder[0].transform.localPosition = new Vector3(6.92f, 3.7f, -10.15f);
         // ladder[0] is the only ladder on these three floors whose rotation is set: -89.926
